When more than one skill table is in memory, the lookup for a loaded table returns whichever comes first, and nothing controls that order. Let designers mark in the Inspector which table should win, so skills and costs come from the intended asset. Projects that mark nothing must behave as today.

FindFirstLoaded asks Resources.FindObjectsOfTypeAll for every SkillTable in memory and returns tables[0]. The comment there already admits that nothing orders the array. With a single table this is harmless, but a second one, say an experimental balance copy referenced by some scene, makes the result a matter of luck. The skill panel and battle UI use this lookup only when their own reference is empty, while the passive helper relies on it directly, so an unlucky pick can probably make passives come from a different table than the one a panel displays.

The choice belongs to whoever creates the assets, so I put a serialized bool, isPreferred, next to the skills list and let the lookup check it. Sorting by asset name would give a stable order, but it would tie behaviour to naming and silently change which table some projects get today. Throwing when several tables exist would break setups that currently work. A flag that defaults to false does neither: assets saved without the field load as unmarked, and tables built in code start unmarked too.

Suppose the array holds A and then B, with only B marked. The present lines return A; the new ones skip A and return B. With neither marked, the loop finds nothing and the result is still A. An empty or null array still gives null. If both are marked, the first marked one in the array wins, so the ambiguity returns for that misconfiguration; the tooltip therefore asks for only one table to be ticked. The flag also cannot load anything: a marked asset that is not in memory remains invisible to this method, and the comment keeps saying so.

The signature stays the same, so callers need no change. A test should create two tables, mark one and expect it back, then swap the mark and expect the other, which rules out passing by array order. Other tables already in memory must be unmarked for that test to be reliable. A second check should cover a lone unmarked table still being returned.

@@ -19,6 +19,9 @@
     {
         [Tooltip("所有可用技能（把 Skill Data 资源拖进来）")]
         public List<SkillData> skills = new List<SkillData>();
+
+        [Tooltip("同时加载了多份技能表时，优先使用勾选了这一项的那份（只勾一份）；都没勾就用找到的第一份")]
+        public bool isPreferred = false;
 
         [Header("=== 学 / 升技能的费用（所有技能共用这一张表） ===")]
         [Tooltip("升到 N 级要花的银币。索引 0 = 升到 1 级（也就是「学习」）；索引 1 = 升到 2 级……")]
@@ -60,14 +63,19 @@
             return result;
         }
 
-        /// <summary>找一份已加载的技能表。</summary>
+        /// <summary>找一份已加载的技能表；有多份时优先返回勾选了 isPreferred 的那份。</summary>
         public static SkillTable FindFirstLoaded()
         {
-            // Only returns an asset already in memory; with several loaded, the first in the
-            // returned array wins and nothing here orders them.
+            // Only returns an asset already in memory. With several loaded, the first one marked
+            // isPreferred wins; if none is marked, the first in the returned array does, and
+            // nothing here orders that array.
             SkillTable[] tables = Resources.FindObjectsOfTypeAll<SkillTable>();
-            if (tables != null && tables.Length > 0) return tables[0];
-            return null;
+            if (tables == null || tables.Length == 0) return null;
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i].isPreferred) return tables[i];
+            }
+            return tables[0];
         }
     }
 }
